Component info carries a project filter, but nothing says what an absent or empty filter means, so each consumer has to decide that itself and two of them can disagree about the same component. Let callers ask a component info directly whether it applies to a given project, with a missing filter and an empty one both meaning no restriction. The serialized contract must stay as it is.

ProjectFilter is a bare List<Guid> with a getter and a setter, and its comment admits that it may be null or empty and that nothing tells the two apart. The data therefore travels without its meaning. Anyone who wants to know whether a component belongs to a project has to write the test themselves. A direct Contains call throws on a null list and answers false on an empty one, while another reader may take both as "applies everywhere". The cause is that the rule has no home, and the class that owns the list is the natural one.

I want one question on the class: given a project Guid, does the filter let it through? With null or an empty list the answer is true, because a filter without entries restricts nothing. Otherwise the answer is whether the list contains the Guid. Treating null as unrestricted but an empty list as "matches no project" would be possible, but it would hang a large difference on a distinction that the existing comment already calls unreadable. That choice is a decision about meaning, so whatever fills the list still has to be checked for a place that deliberately sends an empty list to say "none".

I make it a method and not a computed property. The header says that every property is a DataMember, and I would like that to remain true. A property without the attribute would stay out of the data contract, but the view data framework probably looks at properties in its own way, and a method avoids that question. Initialising ProjectFilter to an empty list is no substitute either: it would change what a fresh object holds and sends, and a deserialized null would still arrive as null. The property itself keeps its type, attribute and accessors, so the contract is untouched. Services fill collections such as ConsumedVariations and AssignedVariations on these objects, and ProductInfoData holds a collection of them; none of that is affected by an additional method.

Take a component whose ProjectFilter holds only project A. Today a consumer gets just the list; with the method, asking for A gives true and asking for B gives false. Take one whose ProjectFilter is null: today a direct ProjectFilter.Contains(B) ends in a NullReferenceException, whereas the method answers true for B, and it does the same for an empty list. Guid.Empty gets no special treatment: it passes an unrestricted filter and fails a filled one unless it is listed there.

The comment on ProjectFilter has to change along with this, since it should now state the meaning of null and empty, and the header should mention the method and why it is not part of the contract. Tests should pin four cases: null, empty, a listed Guid and an unlisted one. A serialization round trip with a null filter that still yields null would confirm that asking the question leaves the data alone.

@@ -3,7 +3,8 @@
  * flags, entity references, and two child collections of variation data. Every property is a
  * DataMember, so it travels with the contract. Nested variation entries sit in ViewDataCollection
  * properties marked as child view collections, while ProjectFilter is a plain list of Guids
- * without that marking.
+ * without that marking. MatchesProjectFilter answers for a single project what that list means;
+ * it is a method and not a property, so it adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,31 @@
         public bool HasOnlyAssemblyReferences { get; set; }
 
         /// <summary>
-        /// A plain List&lt;Guid&gt; rather than a child view collection; it may be null or empty,
-        /// and nothing here tells those two apart.
+        /// A plain List&lt;Guid&gt; rather than a child view collection. It may be null or empty,
+        /// and both mean the same: the component is not restricted to certain projects. As soon as
+        /// it has entries, the component applies to the listed projects only.
         /// </summary>
         [DataMember]
         public List<Guid> ProjectFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether the component applies to the given project according to ProjectFilter.
+        /// The filter itself is only read, never changed.
+        /// </summary>
+        /// <param name="projectId">The Guid of the project to look up in the filter.</param>
+        /// <returns>
+        /// True if the filter has no entries or contains the project; otherwise false.
+        /// </returns>
+        public bool MatchesProjectFilter(Guid projectId)
+        {
+            // No entries means no restriction, whether the list is missing or just empty.
+            if (ProjectFilter == null || ProjectFilter.Count == 0)
+            {
+                return true;
+            }
+
+            return ProjectFilter.Contains(projectId);
+        }
 
         [DataMember]
         public string ComponentKind { get; set; }
